The upgrade screen repeats the same logic four times over, once each for shields, energy, magnet and agility. This covers lighting the level bars, showing the next price or "At max!", and deciding whether an upgrade button may open the confirm screen. The copies already differ in small ways, and adding or reordering an upgrade means editing parallel blocks in several places. A fix made to one copy can silently miss another. The per-upgrade handling should be written once and driven by a single ordered description of the four upgrades. Everything the player sees and every button ID must behave exactly as today.

Today the screen holds four private `Upgrade` references, filled in `Awake` from fixed positions in `upgradeManager.upgrades`: 0 is shields, 1 energy, 2 magnet, 3 agility. Every method that touches them spells out all four cases by hand. `SetupLevelBars` has eight near-identical `for` lines, two per upgrade. `SetupPrices` has four long `if/else` lines that differ only in which upgrade and which `TextMesh` they use. `OnButtonUp` has four branches that compare the button ID, check `GetCurrentLevel() < valuesForLevels.Length - 1`, set `pendingUpgrade` and call `ProcessPendingUpgrade`.

The duplication is not just long, it is fragile. The max-level test is written two ways: `GetCurrentLevel() + 1 < valuesForLevels.Length` in `SetupPrices` and `GetCurrentLevel() < valuesForLevels.Length - 1` in the button branches. They agree for whole numbers, but a reader has to prove that four times over. The "next level shown to the player" expression `( pendingUpgrade.GetCurrentLevel() + 2 ).ToString()` also appears twice, once in `SetHappyText` and once in `SetSadText`, with the explaining comment attached to only one. If an upgrade were added, or the order on screen changed, a maintainer would have to touch the fields, `Awake`, both setup methods and the button dispatch, with no single place saying which bar array, text and button ID belong together.

I want one ordered table that says which upgrades the screen shows, and one routine per concern that works on a single upgrade. I keep the four private `Upgrade` fields and the position comment in `Awake`, because that mapping from array slots to names is the real source of truth. Right after them, `Awake` builds `shownUpgrades` in the order shields, energy, magnet, agility. That is the order the old `SetupLevelBars` and `SetupPrices` walked the upgrades, so the order of activations and text writes stays the same. Next to it goes a static `upgradeButtonIDs` array holding the four existing button strings in the same order, so a button ID's index is the index of its upgrade.

I considered a second route: building every table (bars, description texts and upgrades) once in `Awake`. That would quietly change behaviour. Today `shieldsLevel`, `shieldsDesc` and the rest are public inspector fields and are read again on every call, so anything that reassigns them after `Awake` is still respected. To keep that, `SetupLevelBars` builds its `Transform[][]` from the four bar fields on each call, and `SetupPrices` builds its `TextMesh[]` from the four description fields on each call. Only the upgrade list is fixed at `Awake`, which matches today, because the private upgrade fields are only ever set there. The extra allocation is four references per call, and these methods run on enable and after a purchase, not per frame.

The bar logic moves into `SetupBarsFor(upgrade, bars)`. It keeps the two loops exactly as they were: light 0 through `GetCurrentLevel()`, then switch off `GetCurrentLevel() + 1` up to `bars.Length`. The comment about level L lighting bars 0 through L, and about each array needing at least `currentLevel + 1` entries, moves with it because it describes this helper now. `SetupLevelBars` becomes a loop over the indices of `shownUpgrades` that hands each upgrade its bar array. A too-short bar array still throws the same index error it throws today. I am not adding a clamp, because that would change behaviour nobody asked to change.

The max-level test becomes `IsAtMax(upgrade)`, returning `GetCurrentLevel() + 1 >= valuesForLevels.Length`. It is the exact negation of the `SetupPrices` condition. For integer levels it is also the negation of the button condition, since `a < n - 1` and `a + 1 < n` are the same thing. `SetupPrices` loops over `shownUpgrades` and writes either `upgradeCaption` plus `itemsForLevels[ GetCurrentLevel() + 1 ].price` or `maxAtLevelCaption` into the matching text. I keep its comment, since the price is still read from `itemsForLevels` at `currentLevel + 1` and the bound is still taken from `valuesForLevels`. I deliberately do not add a helper that returns the price. The element type of `itemsForLevels` and of `price` is defined elsewhere, and the existing lines only rely on it concatenating with a string, negating with `0 - …` and comparing with `>=`. Inline reads keep every one of those uses exactly as it compiles now.

In `OnButtonUp` the four upgrade branches collapse into one. `System.Array.IndexOf(upgradeButtonIDs, buttonID)` finds the slot. If it is non-negative and the upgrade is not at max, that upgrade becomes `pendingUpgrade` and `ProcessPendingUpgrade` runs. I write `System.Array` explicitly because the file also imports `UnityScript.Lang`, which has its own `Array` type, and a bare `Array` would be ambiguous. The remaining branches (`upgrades_back`, `upgradeconf_back`, `upgradeconf_yes`) hang off the same `else if` chain, so their order and behaviour are unchanged. The comment saying a button at the last level does nothing stays on the combined branch.

Edge cases in the dispatch look fine. An ID that is not in the table gives -1 and falls through to the other comparisons as before. A null ID gives -1 from `IndexOf` and then fails every `==` test, just as it failed every comparison before. Button IDs are matched exactly and case-sensitively, as the old `==` did.

The displayed next level becomes `DisplayedNextLevel(upgrade)`, returning `( GetCurrentLevel() + 2 ).ToString()`. It carries the one-based explanation that used to sit above the line in `SetHappyText`. Both text setters call it with `pendingUpgrade`, so the happy and sad captions can no longer drift apart. The caption strings around it stay character for character as they are.

As an example, take shields at internal level 1 with four entries in `valuesForLevels`. Today `SetupLevelBars` activates `shieldsLevel[0]` and `[1]` and deactivates the rest. `SetupPrices` writes "Upgrade: " plus `itemsForLevels[2].price`, because 2 < 4. Pressing "shields_upgr" passes the check 1 < 3. With the table, `SetupBarsFor` does the same activations. `IsAtMax` returns false because 2 >= 4 is false, so the same price text appears. The button maps to index 0, is not at max, and reaches `ProcessPendingUpgrade`. The happy text offers level 3 in both versions.

Now take agility at level 3 with four values. Today the price text reads "At max!" because 4 < 4 is false, and the button does nothing because 3 < 3 is false. With the table, `IsAtMax` gives 4 >= 4, which is true, so the text is "At max!". The "agility_upgr" press finds index 3, sees the upgrade at max, and does nothing. `pendingUpgrade` keeps whatever it held before, exactly as today.

Nothing outside this class needs to change. The public fields the scene and inspector bind to keep their names and types. `Awake`, `OnEnable`, `SetupLevelBars`, `SetupPrices`, `OnButtonUp`, `ProcessPendingUpgrade` and the two text setters keep their signatures. The menu scene builds the component with `Add<UpgradeConfigurer>`, and the menu tests find it by type, so both only need the class to exist under the same name. The new helpers are public virtual like the rest of the file's methods, which adds surface but removes nothing.

A test should pin down a few things. For each of the four button IDs below max, the matching upgrade ends up confirmed, and buying it raises that upgrade's level and no other. Each description text shows the price for its own upgrade, with no slot mix-ups between energy and magnet, which sit in different orders in the fields and in the array. At max, both the "At max!" caption and the no-op button behave as before. Finally, the happy and sad captions show `currentLevel + 2`.

@@ -33,6 +33,10 @@
 	private Upgrade energyUpgr;
 	private Upgrade agilityUpgr;
 	private Upgrade pendingUpgrade;
+	// The upgrades shown on this screen, always in the order shields, energy, magnet, agility. The
+	// button IDs below, and the bar arrays and description texts used when drawing, follow the same order.
+	private Upgrade[] shownUpgrades;
+	private static readonly string[] upgradeButtonIDs = new string[]{ "shields_upgr", "energy_upgr", "magnet_upgr", "agility_upgr" };
 
 	
 	public virtual void  Awake (){
@@ -44,6 +48,7 @@
 		energyUpgr = upgradeManager.upgrades[ 1 ];
 		magnetUpgr = upgradeManager.upgrades[ 2 ];
 		agilityUpgr = upgradeManager.upgrades[ 3 ];
+		shownUpgrades = new Upgrade[]{ shieldsUpgr, energyUpgr, magnetUpgr, agilityUpgr };
 		SetupLevelBars();
 		SetupPrices();
 	}
@@ -57,17 +62,17 @@
 	}
 	
 	public virtual void  SetupLevelBars (){
+		// The bar arrays are read from their fields on every call, in the same order as shownUpgrades.
+		Transform[][] bars = new Transform[][]{ shieldsLevel, energyLevel, magnetLevel, agilityLevel };
+		for( int k = 0; k < shownUpgrades.Length; k++ )SetupBarsFor( shownUpgrades[ k ], bars[ k ] );
+	}
+	
+	public virtual void  SetupBarsFor ( Upgrade upgrade, Transform[] bars ){
 		int i;
 		// Level L lights bars 0 through L. At level 2 the first three bars are active and the rest
 		// are switched off, so each bar array needs at least currentLevel + 1 entries.
-		for( i = 0; i < shieldsUpgr.GetCurrentLevel() + 1; i++ )shieldsLevel[ i ].gameObject.active = true;
-		for( i = shieldsUpgr.GetCurrentLevel() + 1; i < shieldsLevel.Length; i++ )shieldsLevel[ i ].gameObject.active = false;
-		for( i = 0; i < energyUpgr.GetCurrentLevel() + 1; i++ )energyLevel[ i ].gameObject.active = true;
-		for( i = energyUpgr.GetCurrentLevel() + 1; i < energyLevel.Length; i++ )energyLevel[ i ].gameObject.active = false;
-		for( i = 0; i < magnetUpgr.GetCurrentLevel() + 1; i++ )magnetLevel[ i ].gameObject.active = true;
-		for( i = magnetUpgr.GetCurrentLevel() + 1; i < magnetLevel.Length; i++ )magnetLevel[ i ].gameObject.active = false;
-		for( i = 0; i < agilityUpgr.GetCurrentLevel() + 1; i++ )agilityLevel[ i ].gameObject.active = true;
-		for( i = agilityUpgr.GetCurrentLevel() + 1; i < agilityLevel.Length; i++ )agilityLevel[ i ].gameObject.active = false;
+		for( i = 0; i < upgrade.GetCurrentLevel() + 1; i++ )bars[ i ].gameObject.active = true;
+		for( i = upgrade.GetCurrentLevel() + 1; i < bars.Length; i++ )bars[ i ].gameObject.active = false;
 	}
 	
 	public virtual void  SetupPrices (){
@@ -75,33 +80,26 @@
 		var maxAtLevelCaption = "At max!";
 		// Shows the next level's price, read from itemsForLevels at currentLevel + 1. When that
 		// index would pass the last value, the caption reads "At max!" instead.
-		if( shieldsUpgr.GetCurrentLevel() + 1 < shieldsUpgr.valuesForLevels.Length ) shieldsDesc.text = upgradeCaption + shieldsUpgr.itemsForLevels[ shieldsUpgr.GetCurrentLevel() + 1 ].price; else shieldsDesc.text = maxAtLevelCaption;
-		if( energyUpgr.GetCurrentLevel() + 1 < energyUpgr.valuesForLevels.Length ) energyDesc.text = upgradeCaption + energyUpgr.itemsForLevels[ energyUpgr.GetCurrentLevel() + 1 ].price;	else energyDesc.text = maxAtLevelCaption;
-		if( magnetUpgr.GetCurrentLevel() + 1 < magnetUpgr.valuesForLevels.Length ) magnetDesc.text = upgradeCaption + magnetUpgr.itemsForLevels[ magnetUpgr.GetCurrentLevel() + 1 ].price;	else magnetDesc.text = maxAtLevelCaption;
-		if( agilityUpgr.GetCurrentLevel() + 1 < agilityUpgr.valuesForLevels.Length ) agilityDesc.text = upgradeCaption + agilityUpgr.itemsForLevels[ agilityUpgr.GetCurrentLevel() + 1 ].price;else agilityDesc.text = maxAtLevelCaption;
+		TextMesh[] descs = new TextMesh[]{ shieldsDesc, energyDesc, magnetDesc, agilityDesc };
+		for( int k = 0; k < shownUpgrades.Length; k++ ){
+			var upgrade = shownUpgrades[ k ];
+			if( !IsAtMax( upgrade ) ) descs[ k ].text = upgradeCaption + upgrade.itemsForLevels[ upgrade.GetCurrentLevel() + 1 ].price; else descs[ k ].text = maxAtLevelCaption;
+		}
+	}
+	
+	public virtual bool  IsAtMax ( Upgrade upgrade ){
+		// True when currentLevel + 1 would pass the last entry of valuesForLevels, so there is no
+		// next level to show a price for or to buy.
+		return upgrade.GetCurrentLevel() + 1 >= upgrade.valuesForLevels.Length;
 	}
 	
 	public override void  OnButtonUp ( string buttonID  ){
-		if( buttonID == "shields_upgr" ){
+		int upgradeIndex = System.Array.IndexOf( upgradeButtonIDs, buttonID );
+		if( upgradeIndex >= 0 ){
 			// A button pressed at the last level does nothing, so no pending upgrade is set beyond
 			// the arrays.
-			if( shieldsUpgr.GetCurrentLevel() < shieldsUpgr.valuesForLevels.Length - 1 ){
-				pendingUpgrade = shieldsUpgr;
-				ProcessPendingUpgrade();
-			}
-		}else if(	buttonID == "energy_upgr" ){
-			if( energyUpgr.GetCurrentLevel() < energyUpgr.valuesForLevels.Length - 1 ){
-				pendingUpgrade = energyUpgr;
-				ProcessPendingUpgrade();
-			}
-		}else if(	buttonID == "magnet_upgr" ){
-			if( magnetUpgr.GetCurrentLevel() < magnetUpgr.valuesForLevels.Length - 1 ){
-				pendingUpgrade = magnetUpgr;
-				ProcessPendingUpgrade();
-			}
-		}else if(	buttonID == "agility_upgr" ){
-			if( agilityUpgr.GetCurrentLevel() < agilityUpgr.valuesForLevels.Length - 1 ){
-				pendingUpgrade = agilityUpgr;
+			if( !IsAtMax( shownUpgrades[ upgradeIndex ] ) ){
+				pendingUpgrade = shownUpgrades[ upgradeIndex ];
 				ProcessPendingUpgrade();
 			}
 		}else if(	buttonID == "upgrades_back" ){
@@ -141,16 +139,20 @@
 		var caption3 = "\n to level ";
 		var caption4 = "?";
 		var priceString = pendingUpgrade.itemsForLevels[ pendingUpgrade.GetCurrentLevel() + 1 ].price.ToString();
-		// Displayed levels are one-based, so the next level shows as currentLevel + 2. From
-		// internal level 0, the text offers level 2.
-		var nextLevelString = ( pendingUpgrade.GetCurrentLevel() + 2 ).ToString();
+		var nextLevelString = DisplayedNextLevel( pendingUpgrade );
 		happyText.text =  caption1 + priceString + caption2 + pendingUpgrade.name + caption3 + nextLevelString + caption4;
 	}
 	
 	public virtual void  SetSadText (){
 		var caption1 = "not enough kions\n for upgrading ";
 		var caption2 = "\n to level ";
-		var nextLevelString = ( pendingUpgrade.GetCurrentLevel() + 2 ).ToString();
+		var nextLevelString = DisplayedNextLevel( pendingUpgrade );
 		sadText.text = caption1 + pendingUpgrade.name + caption2 + nextLevelString;
 	}
+	
+	public virtual string  DisplayedNextLevel ( Upgrade upgrade ){
+		// Displayed levels are one-based, so the next level shows as currentLevel + 2. From
+		// internal level 0, the text offers level 2.
+		return ( upgrade.GetCurrentLevel() + 2 ).ToString();
+	}
 }
